The key and address helpers each apply a few normalisation rules: the translator drops a lower-case prefix from a key, the FTP address join trims both parts before it decides on a slash, and the air-quality parameter lookup trims the key and ignores case. The tests pin each rule with a single example. A helper that handled only "lbl", trimmed after the slash check, or ignored case for just one key would still pass. The tests should cover these rules with more than one input so that such regressions fail.

The translator test checks prefix stripping with exactly one key, "lblYes". Its own comment describes the rule as more general, "a lower-case prefix such as "lbl"". An implementation that special-cased the literal "lbl" would satisfy the test as written. I want the other side of that rule pinned as well. "btnYes" and "chkYes" should both give "Tak", and a longer key behind a prefix, "lblAfterTommorow", should give "Dzień po jutrze". I also want to pass a default with a prefixed key that exists, "lblYes" with "fallback". That shows the default only replaces a key that is really missing, not one that merely needed stripping.

The address test has a similar gap. Its comment says both parts are trimmed and that a slash is added only when neither side has one. The one padded case, " ftp://127.0.0.1 " with " media ", has no slash on either side, so it cannot tell whether trimming happens before or after the slash check. Either order gives "ftp://127.0.0.1/media" there. The wrong order only shows when a slash sits next to padding. Take " ftp://127.0.0.1/ " with "media". Trimmed first, the host ends in a slash, so nothing is added and the result is "ftp://127.0.0.1/media". Checked first, the host ends in a space, so a second slash would appear, giving "ftp://127.0.0.1//media". The new cases take the first reading, because the comment states the trim first. They pad the slash on the host side, on the folder side, and on both sides. When both sides carry a slash, the result keeps both: "ftp://127.0.0.1//media", as in the existing unpadded fourth case.

That comment currently explains the double slash by pointing at "the last case". Once more assertions follow it, that wording is wrong. I reword it to say "the fourth case", and to say the same thing happens again below when the slashes are padded.

For the air-quality parameter names, the comment promises trimming and case-insensitive matching. The assertions use " pm2.5" (leading space only, lower case) and "co" (clean, lower case). Nothing feeds an upper-case key, a trailing space, or a padded unknown key. I add "CO" and " Co " with the inline form and "cO" with the new-line form, and "PM2.5 " and " PM2.5 " so trailing padding and upper case are both exercised. I also add " xx " to check that padding an unknown key still gives "".

The expected texts for the new parameter cases come from the two forms the present assertions already show. The inline form for "co" is "Tlenek węgla (mg/m3)", the name and the bracketed unit separated by a space. The new-line form for " pm2.5" is "Pył zawieszony PM2.5", then Environment.NewLine, then "(µg/m3)". So "co" with true should give "Tlenek węgla" + Environment.NewLine + "(mg/m3)", and "PM2.5 " with false should give "Pył zawieszony PM2.5 (µg/m3)". That crosses each key with the unit switch it was not yet tested with, and shows the switch works the same way for both parameters.

I considered rewriting the address test as a theory with inline data, which would make rows cheap to add. But that restructures a test whose four existing assertions read clearly. Extra Assert.Equal lines in the same style keep the test easy to compare with its comment. I leave the CSV reader alone. Its comments describe no trimming or case rule, so anything I asserted there would be a guess rather than a promise the code already makes.

Every existing assertion stays as it is; only the one comment sentence about "the last case" changes. The new checks run against the same shared Translator on Polish, inside the same serial "env" collection, so they have no new ordering concerns. The language test's capture and restore of the culture and LangCode is untouched. If a helper checks slashes before trimming, or matches case for some keys only, the new lines fail with the input that shows it.

@@ -31,6 +31,12 @@
             Assert.Equal("Dzień po jutrze", Translator.Instance.Translate("AfterTommorow"));
             // A lower-case prefix is dropped before the look-up.
             Assert.Equal("Tak", Translator.Instance.Translate("lblYes"));
+            // Any lower-case prefix is dropped, not only "lbl", and longer keys behind a prefix
+            // are found as well. A default is not used when the stripped key exists.
+            Assert.Equal("Tak", Translator.Instance.Translate("btnYes"));
+            Assert.Equal("Tak", Translator.Instance.Translate("chkYes"));
+            Assert.Equal("Dzień po jutrze", Translator.Instance.Translate("lblAfterTommorow"));
+            Assert.Equal("Tak", Translator.Instance.Translate("lblYes", "fallback"));
             Assert.Equal("NoSuchKey", Translator.Instance.Translate("NoSuchKey"));
             Assert.Equal("fallback", Translator.Instance.Translate("NoSuchKey", "fallback"));
         }
@@ -83,11 +89,20 @@
         public void AddressFolderCombineAddsOneSlashOnlyWhenNoneIsThere()
         {
             // Both parts are trimmed, and a slash is added only when neither side has one. That is
-            // why "/" joined with "/media" keeps both slashes in the last case.
+            // why "/" joined with "/media" keeps both slashes in the fourth case, and again below
+            // when the slashes are padded with spaces.
             Assert.Equal("ftp://127.0.0.1/media", FtpClientTest.AddressFolderCombine(" ftp://127.0.0.1 ", " media "));
             Assert.Equal("ftp://127.0.0.1/media", FtpClientTest.AddressFolderCombine("ftp://127.0.0.1/", "media"));
             Assert.Equal("ftp://127.0.0.1/media", FtpClientTest.AddressFolderCombine("ftp://127.0.0.1", "/media"));
             Assert.Equal("ftp://127.0.0.1//media", FtpClientTest.AddressFolderCombine("ftp://127.0.0.1/", "/media"));
+
+            // Trimming comes before the slash check, so spaces around a slash do not hide it and
+            // no extra slash is added next to one.
+            Assert.Equal("ftp://127.0.0.1/media", FtpClientTest.AddressFolderCombine(" ftp://127.0.0.1/ ", "media"));
+            Assert.Equal("ftp://127.0.0.1/media", FtpClientTest.AddressFolderCombine("ftp://127.0.0.1/", " media"));
+            Assert.Equal("ftp://127.0.0.1/media", FtpClientTest.AddressFolderCombine("ftp://127.0.0.1", " /media "));
+            Assert.Equal("ftp://127.0.0.1/media", FtpClientTest.AddressFolderCombine(" ftp://127.0.0.1 ", "/media"));
+            Assert.Equal("ftp://127.0.0.1//media", FtpClientTest.AddressFolderCombine(" ftp://127.0.0.1/ ", " /media"));
         }
 
         [Fact]
@@ -105,6 +120,15 @@
             Assert.Equal("Tlenek węgla (mg/m3)", LangUtils.GetAirQualityParamName("co", false));
             Assert.Equal("", LangUtils.GetAirQualityParamName("XX", false));
 
+            // Upper or mixed case and padding on either side give the same name as the clean key,
+            // and the unit switch works the same way for every parameter.
+            Assert.Equal("Tlenek węgla (mg/m3)", LangUtils.GetAirQualityParamName("CO", false));
+            Assert.Equal("Tlenek węgla (mg/m3)", LangUtils.GetAirQualityParamName(" Co ", false));
+            Assert.Equal("Tlenek węgla" + Environment.NewLine + "(mg/m3)", LangUtils.GetAirQualityParamName("cO", true));
+            Assert.Equal("Pył zawieszony PM2.5 (µg/m3)", LangUtils.GetAirQualityParamName("PM2.5 ", false));
+            Assert.Equal("Pył zawieszony PM2.5" + Environment.NewLine + "(µg/m3)", LangUtils.GetAirQualityParamName(" PM2.5 ", true));
+            Assert.Equal("", LangUtils.GetAirQualityParamName(" xx ", false));
+
             Assert.Equal("FadeInOutDelayed", LangUtils.GetEnumDescription(AnimationType.FADE_IN_OUT_WAIT));
 
             RegionData region = new RegionData(1);
